When an outside assessment is added to a core requirement area, the link always takes the outside course's total credits. Credits worth is recorded on each link, so a course that counts only partly toward an area has to be saved again to correct it. Let callers state the credits when adding, including zero. Adding without stated credits must behave as it does today, and existing links must stay untouched.

AddTo takes only the area and the assessment, and it sets obj.CreditsWorth from oc.TotalCredits, or to 0 when the total is null or the course is missing. CreditsWorth is a required field on the link itself, so the data model already allows the same course to be worth different amounts in different areas. The gap is at the moment of creation: the caller has no way to say what the link is worth, and anyone who needs another figure has to load the new record and save it a second time. Other code in the program already assigns CreditsWorth itself before calling Update, so a value other than the course total is a normal thing to store.

I want a form of AddTo with a third argument, a nullable decimal, and the two-argument form passing null to it. The parameter could instead be optional on the existing method, but keeping the two-argument signature means code that is already compiled against it, or that uses it as a delegate, still binds. The view calls AddTo with an area and an outside course ID, and that call keeps resolving to the same signature. Putting the logic only in the three-argument form avoids two copies of the creation code drifting apart.

The stated value has to win through the null-coalescing operator, not through a comparison with zero. Take a course whose TotalCredits is 3.5. Today the link is always created with 3.5. With the new argument, 1.5 gives 1.5, an explicit 0 gives 0, and null gives 3.5 as before. If the course is not found, today's result is 0; a stated 1.5 is then kept as 1.5, while null still gives 0. Zero is a meaningful statement that the course satisfies the area without contributing credits, so it must not fall back to the total.

An existing link is the case that could surprise someone. AddTo is meant to return success without writing anything when the pair is already linked, which makes repeat calls harmless. I keep that, so stated credits apply only to a link being created, and the documentation on the new form says so. Overwriting would turn an add into an update and could discard a figure somebody set on purpose. The term handling is not part of this need: the abbreviation still comes from the outside term and TermNumber is still 1. I add no range check on the credits either; whatever validation Update performs probably covers this field as it does for other saves, but that should be checked for negative values.

The comments that say the credits come from the course need to mention the stated value. Tests should pin down the two-argument call against a course with a total, with a null total and with no course, then the three-argument call with 1.5, 0 and null, and finally a call with different credits for an already linked pair, which must succeed and leave the stored figure alone.

@@ -4,7 +4,8 @@
  * fields, on a generic platform base tied to the tw_CoreRequirementAreaJoinOutsideCourse row type.
  * The nested App class adds lookups by either foreign key and a composite Get on both keys. Its
  * AddTo creates a link only when that pair is absent, filling credits and term from the outside
- * course and its first outside term. AdditionalSelections projects titles from related rows into
+ * course and its first outside term, unless the caller states the credits. AdditionalSelections
+ * projects titles from related rows into
  * the Full variant that searches return, and GetWithAllIDs walks area to requirement join to fetch
  * their IDs. CascadingDelete hooks the delete path, and the pick list yields no items.
  */
@@ -75,8 +76,8 @@
         public System.Guid OutsideAssessmentID { get; set; }
 
         /// <summary>
-        /// AddTo sets this from the outside course's TotalCredits, using 0 when the course is
-        /// missing or its total is null.
+        /// AddTo uses the credits its caller states; without them it takes the outside course's
+        /// TotalCredits, using 0 when the course is missing or its total is null.
         /// </summary>
         [IsRequired]
         [NiceName("Credits Worth")]
@@ -286,6 +287,20 @@
             /// <returns></returns>
             public static ValidationResultCollection AddTo(System.Guid CoreRequirementAreaID, System.Guid OutsideAssessmentID)
             {
+                // No stated credits, so the link is worth the outside course's total.
+                return AddTo(CoreRequirementAreaID, OutsideAssessmentID, null);
+            }
+
+            /// <summary>
+            /// Adds the Core Requirement outside course, worth the stated credits toward this area.
+            /// When the link already exists it is left as it is, whatever credits are stated.
+            /// </summary>
+            /// <param name="CoreRequirementAreaID">The core requirement area identifier.</param>
+            /// <param name="OutsideAssessmentID">The outside assessment identifier.</param>
+            /// <param name="CreditsWorth">The credits a new link is worth, or null to use the outside course's total credits.</param>
+            /// <returns></returns>
+            public static ValidationResultCollection AddTo(System.Guid CoreRequirementAreaID, System.Guid OutsideAssessmentID, decimal? CreditsWorth)
+            {
                 // Starts as success so that, when the link already exists, the call returns
                 // success without writing anything, making repeat calls harmless.
                 var ret = ValidationResultCollection.Success;
@@ -304,9 +319,10 @@
 
                     obj.OutsideAssessmentID = OutsideAssessmentID;
                     obj.TermAbbreviation = ot != null ? ot.Abbreviation : "";
-                    // For example TotalCredits of 3.5 gives 3.5, a null total gives 0 via
-                    // GetValueOrDefault, and a missing course also gives 0.
-                    obj.CreditsWorth = oc != null ? oc.TotalCredits.GetValueOrDefault() : 0;
+                    // Stated credits win, including an explicit 0. Without them, TotalCredits of
+                    // 3.5 gives 3.5, a null total gives 0 via GetValueOrDefault, and a missing
+                    // course also gives 0.
+                    obj.CreditsWorth = CreditsWorth ?? (oc != null ? oc.TotalCredits.GetValueOrDefault() : 0);
                     obj.TermNumber = 1;
 
                     // Merges the save's validation results into ret, so any failure reported by
